Several menu entries in MasterPage end in ways nobody can diagnose. CHKT shows the same "no se encuentran disponibles" alert whether the patient lookup returned nothing or returned no data, or carries on with the stored patient. Mis citas proceeds silently after a slow or empty validity check. RPCI stays put on an unexpected message, and an unknown notification status is ignored. We want debug builds to record which of these happened, and how long a validity request took or how it failed, without writing the CURP, NSS or e-mail. Navigation, alerts and saved data must stay as they are.

The menu handler has several branches where different causes end in the same visible result. That is tolerable for the user, but a developer holding a device gets nothing to work from. I want each of those branches to say which cause applied, and I want nothing else about them to move.

The clearest case is the CHKT patient lookup. When paciente.data is null the code shows one alert, and when paciente itself is null it shows an alert with exactly the same title and text. An empty answer and no answer point to different faults, yet the screen cannot separate them. The wording for the user is fine, so I leave both alerts alone and record the cause just before each one.

The other CHKT path is quieter still. There, a null response or one without data simply skips the block that replaces the stored patient, and the comment above it says the welcome page still opens. Someone looking at stale patient details would have no hint that the refresh failed. I add a check ahead of the existing condition that distinguishes the two causes and says the stored patient is kept. The condition itself does not change.

Mis citas is the most telling case, because the code already tries to track the outcome. It sets noData when the 25000 ms delay wins and respNull when the result is null, but the surrounding lines do nothing with either flag once the wait is over. Two booleans that only feed a message are better as the message itself, so I replace them with one string, motivo, assigned at the same two points in the continuation. After the await I also cover a third outcome, an object that arrives with a null respuesta, and then write a single line if there is a motive.

Take a stored validity dated 2024-03-04 and a service that takes 40 seconds. Under the present lines noData becomes true, __respuestaValidity stays a blank object and the method moves on with no trace. Under the new lines the same path is followed, and the debug output gains "[MasterPage] Mis citas: la vigencia no llegó dentro del plazo; el modelo conserva la del 2024-03-04." If the stored date was never set, it prints as 0001-01-01, which is a useful sign that there is no earlier check to fall back on.

That line alone does not tell whether the request eventually finished, since the fetch keeps running after the delay wins. The place that knows is the method that makes the request, so I time the ValidityAsync call there. In the 40-second example a second line appears later with a figure near 40000 ms. The reuse branch also says that no request was made, so a quick result is not mistaken for a quick service.

A failed request needs care. At present an exception from ValidityAsync faults the task, and reading TimeOutTask.Result in the continuation raises it again. I do not want to swallow it, because that would change what the handler does. So the catch records the elapsed time and the exception type and then uses a bare throw, which leaves the task faulted as before. If the failure comes after the delay has already won, the handler never reads that result, and the new line becomes the only evidence of it.

RPCI compares the service message against one exact sentence before opening the registration page. If the worker is not subscribed and the message is, say, "Servicio en mantenimiento", displayPage is not assigned in that branch, the null check that follows skips the navigation, and the tap seems to do nothing. With the new else the page still stays put, but the output shows the message in quotes. The quotes matter because the comparison is exact, so a trailing space or a changed accent is enough to miss it. In DatosBusqueda the default case has the same weakness: a status such as "citaCancelada" just breaks out. It now records the value and still assigns nothing.

Privacy limits what I write. This flow handles the CURP, the NSS and the e-mail, and none of them belongs in a log. The messages carry the menu entry, the outcome, a date, a duration or a status. I log the exception type and not its text, since the text might quote the request. The RPCI message is the one free text from a service that I pass through; it is probably a fixed sentence, but it is worth confirming that it never includes an identifier.

For the output I use Debug.WriteLine behind one small private method, Registrar, which gives every line the same prefix. Marking it Conditional on DEBUG means release builds drop the calls along with the strings built for them. The cost is that release builds stay silent. Reporting from the field would need a destination and a decision about consent, which is a separate matter. I write the System.Diagnostics names in full, so no import is needed. Putting more detail in the alerts would be the obvious alternative, but it would show users internal causes they cannot act on.

Nothing public changes. Several login view models replace the items of menuPage.Menu through the main page, and those members keep their names and types. The comment that describes the race mentions noData by name, so it has to name motivo instead, otherwise it would be false.

A test should attach a listener to the debug output in a DEBUG build and pin down the pairs that look alike on screen: a null patient against one without data, and a timeout against a null validity. It should check that the alert and the resulting page are the same as today, that a faulted validity call still surfaces its exception, and that no captured line contains the session's CURP, NSS or e-mail. Exact durations should not be asserted, only that a figure is present.

@@ -98,6 +98,17 @@
         /// not the returned text, against its age limits.
         /// </summary>
         int edad = 0;
+
+        /// <summary>
+        /// Writes one line to the debug output for outcomes that cannot be told apart on screen.
+        /// Pass what happened, never the CURP, NSS or e-mail of the session. Calls are compiled
+        /// only where DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Registrar(string entrada, string detalle)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MasterPage] {entrada}: {detalle}");
+        }
 
         /// <summary>
         /// Runs for each menu selection, including the null that arrives when the selection is
@@ -230,11 +241,14 @@
                             }
                             else
                             {
+                                // Both failures show the same alert; only the debug line differs.
+                                Registrar(menu.Title, "GetPaciente respondió sin datos; se muestra el aviso.");
                                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("CHKT En línea", "Por el momento los servicios CHKT no se encuentran disponibles, inténtalo más tarde.", "Aceptar");
                             }
                         }
                         else
                         {
+                            Registrar(menu.Title, "GetPaciente no devolvió respuesta; se muestra el aviso.");
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("CHKT En línea", "Por el momento los servicios CHKT no se encuentran disponibles, inténtalo más tarde.", "Aceptar");
                         }
                     }
@@ -267,6 +281,16 @@
                         // Unlike the second case, a missing response does not stop navigation: the
                         // stored patient is kept as it is, and the welcome page still opens.
                         ChktPaciente paciente = await ChktServices.GetPaciente(_appModel.InfoSesion.CURP, _appModel.InfoSesion.Correo);
+                        // Nothing on screen shows that the refresh failed, so it is recorded.
+                        if (paciente == null)
+                        {
+                            Registrar(menu.Title, "GetPaciente no devolvió respuesta; se conserva el paciente guardado.");
+                        }
+                        else if (paciente.data == null)
+                        {
+                            Registrar(menu.Title, "GetPaciente respondió sin datos; se conserva el paciente guardado.");
+                        }
+
                         if (paciente != null && paciente.data != null)
                         {
                             _appModel.paciente = paciente.data;
@@ -308,11 +332,11 @@
                 // MisCitas mode.
                 if (!String.IsNullOrEmpty(_appModel.InfoSesion.NSS))
                 {
-                    bool noData = false;
-                    bool respNull = false;
+                    // Why no new validity was obtained; null while there is nothing to report.
+                    string motivo = null;
                     RespuestaValidity __respuestaValidity = new RespuestaValidity();
                     // Validity is fetched or taken from the cache by TimeOutTask, raced against a
-                    // 25000 ms delay. If the delay wins, noData is set and __respuestaValidity
+                    // 25000 ms delay. If the delay wins, motivo is set and __respuestaValidity
                     // stays a blank object. The fetch keeps running, but its result is not read
                     // here.
                     CancellationTokenSource cancellation = new CancellationTokenSource();
@@ -322,19 +346,28 @@
                                 {
                                     if (!TimeOutTask.IsCompleted)
                                     {
-                                        noData = true;
+                                        motivo = "la vigencia no llegó dentro del plazo";
                                         return;
                                     }
                                     if (TimeOutTask.Result == null)
                                     {
-                                        respNull = true;
-
+                                        motivo = "la consulta de vigencia devolvió null";
                                         return;
                                     }
                                     __respuestaValidity = TimeOutTask.Result;
                                     return;
                                 });
 
+                    if (motivo == null && __respuestaValidity.respuesta == null)
+                    {
+                        motivo = "la vigencia llegó sin respuesta";
+                    }
+                    // The stored date tells how old the validity is that remains in use.
+                    if (motivo != null)
+                    {
+                        Registrar(menu.Title, $"{motivo}; el modelo conserva la del {_appModel.EsVigente.fechaConsulta:yyyy-MM-dd}.");
+                    }
+
 
                     // Only a response with a respuesta is stored, stamped with today's date so
                     // that TimeOutTask reuses it for the rest of the day. After a timeout or a
@@ -482,6 +515,11 @@
                         if (modelReciSuscrito.message == "El trabajador no se encuentra suscrito al programa RECI")
                         {
                             displayPage = (Page)Activator.CreateInstance(typeof(RPCI.RegistroRPCIPage));
+                        }
+                        else
+                        {
+                            // Quoted, because the comparison above is exact.
+                            Registrar(menu.Title, $"sin suscripción y con mensaje no reconocido: '{modelReciSuscrito.message}'; no se navega.");
                         }
                     }
                 }
@@ -607,10 +645,23 @@
             
             if (_appModel.EsVigente.fechaConsulta < DateTime.Today.Date)
             {
-                respuestaValidity = await ServiceClient.ValidityAsync(_appModel.InfoSesion.NSS.Substring(0, 10));
+                // The request can outlive the caller's wait, so its end is recorded here. Only the
+                // exception type is written, because its message might quote the request.
+                var reloj = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    respuestaValidity = await ServiceClient.ValidityAsync(_appModel.InfoSesion.NSS.Substring(0, 10));
+                    Registrar("Mis citas", $"la consulta de vigencia terminó en {reloj.ElapsedMilliseconds} ms.");
+                }
+                catch (Exception ex)
+                {
+                    Registrar("Mis citas", $"la consulta de vigencia falló a los {reloj.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+                    throw;
+                }
             }
             else
             {
+                Registrar("Mis citas", "la vigencia ya se consultó hoy; no se hace la petición.");
                 respuestaValidity = _appModel.EsVigente;
             }
 
@@ -651,7 +702,9 @@
                 case "citaMedico":
                     App.global.status_notificacion = Classes.Enumerators.NotificacionStatusEnum.CitaMedico;
                     break;
-                default: break;
+                default:
+                    Registrar("CHKT", $"estatus_notificacion no reconocido: '{_appModel.paciente.estatus_notificacion}'; no se asigna estado.");
+                    break;
             }
         }
 
